Saved custom field values only reach a clock in/out form if its fields are already in place. When the saved data comes first, every value without a matching field is silently thrown away, and the field then appears blank although an answer was stored. The form should hold on to such values and fill in each field when it joins the form, whichever way it is added. Clearing the fields should start the form afresh, so nothing left over turns up later. Adding a field must never fail because a held value is of the wrong kind.

The weakness is in SetCustomFieldValues. For each value it walks CustomFieldValueViewModels and writes to the first view model whose CustomField.Name equals the value's Name. If the walk ends without a match, nothing happens, and the comment above the loop says so: the value is dropped. The method returns nothing, so a caller has no way to learn that a saved answer went missing.

That makes the result depend on call order. Fields first and values second works; values first and fields second leaves blank fields. Field definitions and saved answers probably come from different sources, so I do not want every caller to arrange that order by hand. The form owns both the list of fields and the matching by name, so it is the right place to bridge the gap.

Take a list with one text value, Name "Site" and Value "North", handed over while the form has no fields. Today the inner loop runs zero times and the value is gone; adding a text view model for "Site" afterwards leaves it as it was built. With the new lines the value goes into _waitingValues, and when the "Site" view model joins the list its Value becomes "North" and the waiting entry is removed.

The obvious hook is AddViewModel, but it is not enough. BaseClockInOutViewModel adds to CustomFieldValueViewModels directly and also calls Clear on it directly, so a hook in AddViewModel and RemoveAllViewModels alone would miss that path. I listen to the collection's own CollectionChanged event instead, subscribed in the constructor. AddViewModel ends in the same Add and RemoveAllViewModels in the same Clear, so both routes behave alike without extra calls there.

Another option is to create view models out of the incoming data. I reject that, because a value carries a name and a type but the view model also needs its CustomField, which GetCustomFieldPairs probably reports back. Making up a field for a value whose field may have been deleted would put something on the form that nobody defined. Waiting for the real field is the more modest answer.

Clearing needs a decision. If waiting values survived a Clear, an answer meant for one set of fields could land in a same-named field of the next set, perhaps for another account. So a Reset event empties _waitingValues. The price is that values handed over before a Clear are lost, but that is also today's outcome, since the view models that received them go away. Values handed over after the Clear and before the fields are added are the case that now works.

Repeated calls matter as well. If saved data is applied several times while one of its names has no field, simply appending would grow the list each time. KeepWaiting first removes any waiting value with the same name, so there is at most one per name and the latest wins. That agrees with what happens when the field is present, where a second value for the same name overwrites the first. Waiting values that a later call does not mention stay, just as fields it does not mention are left alone.

The type handling needs care. The present branches cast with "as" and dereference the result, so a Number value named "Hours" meeting a text view model named "Hours" throws a NullReferenceException from SetCustomFieldValues. I leave that as it is for fields already on the form, because changing it is a separate question. The late path is different: the same mismatch would throw out of Add, in a sequence that works today.

For that reason the late path checks Fits before writing. With a Number value "Hours" holding ValueString "7.5" and a number view model added later, Fits is true and Value becomes "7.5". If the field added later is a text one, Fits is false, the value is discarded and the Add succeeds with the field untouched, which is the present outcome for that order. A type outside the three known ones does not fit either and sets nothing, matching what the branches do with it.

To avoid a second copy of the three branches I move them into ApplyValue, and both the direct path and the late path call it. The conditions and assignments are unchanged, so a value whose field is already there is written exactly as before, and the break still ends the search at the first match. A small matched flag tells the outer loop whether the value has to wait.

A null entry in the list deserves a thought. With no view models present, today's inner loop never touches it, so it passes quietly. If I stored it, the lookup in a later Add would trip over it. Only non-null values are kept, so that sequence stays harmless; with view models present a null entry still fails on value.Name as it does now.

Apart from a Reset, inside the handler I only act on NewItems, so removing a single field does nothing. The lookup reads CustomField.Name only when something is waiting, because Find never calls its predicate on an empty list. For a form that never receives early values, adding a field therefore does no new work on the view model. When something is waiting, the CustomField has to be set before the view model is added; that is probably true already, but I should check it where the view models are built. A waiting value also overwrites whatever the view model holds at that moment, as a direct call would.

Several comments become false and have to follow: the header says values can only land in view models added beforehand, and the one above the loop says unmatched values are dropped. I also state on AddViewModel and RemoveAllViewModels what happens to waiting values. The summary of SetCustomFieldData speaks of null or empty data leaving the fields as they are; it should say the same of waiting values, since such data does not touch them. No existing signature changes.

Tests should pin down the order independence first: values then fields, through AddViewModel and through a direct Add on the collection, for text, number and list. Then a Clear between the two must leave the field untouched, two early values for one name must yield the later one, and with two same-named fields added afterwards only the first is filled. A mismatched waiting value must not make Add throw, and a value with its field already present must still be written at once.

@@ -3,11 +3,13 @@
  * list of custom field view models. The enabled flag flows down to the report editor and to every
  * custom field view model. Saved custom field values come in as JSON through SetCustomFieldData
  * and are written into view models matched by name. GetCustomFieldPairs turns the view models back
- * into field/value pairs. Values can only land in view models that were added with AddViewModel
- * beforehand, since nothing here creates view models from incoming data.
+ * into field/value pairs. Nothing here creates view models from incoming data: a value whose field
+ * is not on the form yet waits, and is written once a view model of that name joins the list.
+ * Clearing the list also discards the waiting values.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Newtonsoft.Json;
 using NorriNo.Business;
 using PelbeRa.Core.Models;
@@ -76,10 +78,36 @@
 
         public ObservableCollection<BaseCustomFieldValueViewModel> CustomFieldValueViewModels { get; } = new ObservableCollection<BaseCustomFieldValueViewModel>();
 
+        // Values that found no view model of their name so far, at most one per name.
+        private readonly System.Collections.Generic.List<BaseCustomFieldValue> _waitingValues = new System.Collections.Generic.List<BaseCustomFieldValue>();
+
         public ClockInOutFormViewModel()
         {
-        }
-
+            CustomFieldValueViewModels.CollectionChanged += OnCustomFieldValueViewModelsChanged;
+        }
+
+        /// <summary>
+        /// Listens to the list itself, so view models added to it directly are served just like
+        /// those that come through AddViewModel.
+        /// </summary>
+        private void OnCustomFieldValueViewModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if(e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _waitingValues.Clear();
+            }
+            else if(e.NewItems != null)
+            {
+                foreach(BaseCustomFieldValueViewModel vm in e.NewItems)
+                {
+                    ApplyWaitingValue(vm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value already waiting for this field is written into the view model as it is added.
+        /// </summary>
         public void AddViewModel(BaseCustomFieldValueViewModel viewModel)
         {
             // Copies the current flag so a field added while the form is disabled also starts
@@ -88,14 +116,18 @@
             CustomFieldValueViewModels.Add(viewModel);
         }
 
+        /// <summary>
+        /// Starts the form over: values still waiting for a field are discarded as well.
+        /// </summary>
         public void RemoveAllViewModels()
         {
             CustomFieldValueViewModels.Clear();
         }
 
         /// <summary>
-        /// Null or empty data leaves every field as it is; otherwise the JSON is read as a list of
-        /// values through CustomFieldValueListConverter and applied by name.
+        /// Null or empty data leaves every field and every waiting value as it is; otherwise the
+        /// JSON is read as a list of values through CustomFieldValueListConverter and applied by
+        /// name.
         /// </summary>
         public void SetCustomFieldData(Models.Account account, string data)
         {
@@ -109,32 +141,70 @@
         public void SetCustomFieldValues(System.Collections.Generic.List<BaseCustomFieldValue> values)
         {
             // Each value goes only to the first view model whose field name equals the value's
-            // name, compared case-sensitively. A value with no matching view model is dropped.
+            // name, compared case-sensitively. A value with no matching view model waits for one.
             foreach(var value in values)
             {
+                var matched = false;
                 foreach(var vm in CustomFieldValueViewModels)
                 {
                     if(vm.CustomField.Name.Equals(value.Name))
                     {
-                        // The value's Type picks the view model subclass to write to. Number
-                        // values are carried as text through ValueString. A type outside these
-                        // three sets nothing, yet still ends the search for that value.
-                        if(value.Type == CustomFieldType.Text)
-                        {
-                            (vm as TextCustomFieldValueViewModel).Value = (value as TextCustomFieldValue).Value;
-                        }
-                        else if(value.Type == CustomFieldType.Number)
-                        {
-                            (vm as NumberCustomFieldValueViewModel).Value = (value as NumberCustomFieldValue).ValueString;
-                        }
-                        else if(value.Type == CustomFieldType.List)
-                        {
-                            (vm as ListCustomFieldValueViewModel).SelectedItem = (value as ListCustomFieldValue).Value;
-                        }
+                        ApplyValue(vm, value);
+                        matched = true;
                         break;
                     }
                 }
-            }
+                if(!matched && value != null)
+                {
+                    KeepWaiting(value);
+                }
+            }
+        }
+
+        private static void ApplyValue(BaseCustomFieldValueViewModel vm, BaseCustomFieldValue value)
+        {
+            // The value's Type picks the view model subclass to write to. Number values are
+            // carried as text through ValueString. A type outside these three sets nothing.
+            if(value.Type == CustomFieldType.Text)
+            {
+                (vm as TextCustomFieldValueViewModel).Value = (value as TextCustomFieldValue).Value;
+            }
+            else if(value.Type == CustomFieldType.Number)
+            {
+                (vm as NumberCustomFieldValueViewModel).Value = (value as NumberCustomFieldValue).ValueString;
+            }
+            else if(value.Type == CustomFieldType.List)
+            {
+                (vm as ListCustomFieldValueViewModel).SelectedItem = (value as ListCustomFieldValue).Value;
+            }
+        }
+
+        private void KeepWaiting(BaseCustomFieldValue value)
+        {
+            // The latest value for a name replaces an earlier one.
+            _waitingValues.RemoveAll(w => string.Equals(w.Name, value.Name));
+            _waitingValues.Add(value);
+        }
+
+        private void ApplyWaitingValue(BaseCustomFieldValueViewModel vm)
+        {
+            var value = _waitingValues.Find(w => vm.CustomField.Name.Equals(w.Name));
+            if(value != null)
+            {
+                _waitingValues.Remove(value);
+                // A value of another kind is discarded, so that adding a field never fails on it.
+                if(Fits(vm, value))
+                {
+                    ApplyValue(vm, value);
+                }
+            }
+        }
+
+        private static bool Fits(BaseCustomFieldValueViewModel vm, BaseCustomFieldValue value)
+        {
+            return (value.Type == CustomFieldType.Text && vm is TextCustomFieldValueViewModel)
+                || (value.Type == CustomFieldType.Number && vm is NumberCustomFieldValueViewModel)
+                || (value.Type == CustomFieldType.List && vm is ListCustomFieldValueViewModel);
         }
 
         /// <summary>
